Make decides what each template name becomes through one long string switch followed by a chain of StartsWith checks. Which rule wins depends only on statement order. The Box, GrassTile and SpringJail family is split between the switch and the prefix chain. Several multi-line builders sit inline among one-line cases. There is no single readable list of the names and prefixes that get a dedicated template.

I want the name-to-template rules declared as data, with exact names first and prefixes in a visible order. Adding a template should mean adding one entry. Every name must produce exactly the template it produces today.

Today Make is a single method doing four jobs in sequence. It holds a switch over the exact name with thirty-seven case labels, several of them stacked, and some case bodies of four or five statements (Cell, Biscuit, Conveyor, ClearCondition). After the switch come four StartsWith tests: one for the level-variant families Box, GrassTile and SpringJail, one for eff_, one pair for Furniture_ and Trailer_. Then comes the popup check through GameType, and finally the empty-object fallback. The method's own leading comment has to explain the precedence ("Box" gets the script, a longer Box name gets only a sprite). That explanation is needed because the precedence is nowhere but in the order of statements.

The awkwardness is concrete. The Box family appears twice, once as exact case labels and once as a prefix test. Whoever adds a new family has to remember both places and keep the exact case above the prefix test. A new element type means finding the right stacked case label in a long switch. Inline bodies like Cell's collider sizing or Conveyor's two sprites make the switch hard to scan for what is actually handled. Nothing in the class can be read as a list of the handled names.

I want two tables, both built once. The first maps each exact name to a builder taking the name. The second is an ordered list of prefix and builder pairs. Make then becomes four short steps: look up the exact table, walk the prefixes in list order, try the popup type, and fall back to an empty object. The precedence the comment describes becomes structural. The exact table is consulted first, so "Box" can never reach the Box prefix.

I also considered leaving the switch and only pulling the long case bodies out into methods. That shortens the switch but keeps the Box family split across two mechanisms and keeps the order implicit. A single table of exact names plus a separate ordered prefix list removes both problems.

The builders for shared shapes become local delegates inside the method that fills the exact table. There is one for the plain SpriteRenderer art (ChipSelector, ConveyorPortal), one for the scripted level roots (Box, GrassTile, SpringJail), one for elements whose script type is looked up by name, one for the six chips, and one for the four Spine characters. Each name list is then one foreach that assigns the shared delegate. The builders that had multi-statement bodies move into their own methods, Cell, Biscuit, Conveyor and ClearCondition. Their bodies stay as they were, each still taking the name so the root keeps the requested name. The "VerticalBomb 1" entry keeps its comment about the space: it still names the VerticalBomb script directly rather than going through GameType.

These methods are named after the types they build, as SelectIcon and Trailer already are. That is safe in C#. Inside typeof and GetComponent the name is resolved as a type, and a method of the class is not a type, so lookup continues to the DorteRia namespace. In an invocation the method is found first. The existing SelectIcon and Trailer methods already rely on exactly this. In the table-filling method I name the foreach variable key rather than n, so it cannot be confused with the lambda parameters.

The dictionary uses the default string comparer, which is ordinal and case-sensitive, the same comparison a string switch makes. So "box" still falls past the exact table. The prefix walk keeps the plain name.StartsWith(prefix) call that the chain used, so prefix matching is unchanged. The three level-variant prefixes become three entries sharing one delegate. A name starting with any of them gets the same SpriteRenderer art as before, and the tests run in the same order as the old || chain. Only one of those three prefixes can match a given name anyway. After them come eff_, Furniture_ and Trailer_, in the order the if statements had them.

Both tables are static readonly fields with initializers that call the filling methods. Static initialization runs before the first call into the class, which is Build. The initializers only create delegates and make no engine calls, so nothing happens outside Kit.Asset that did not happen before. GameType is still called lazily inside the delegates, once per Make, as in the switch.

Here is an example. Get("Box") today hits the case for Box, GrassTile and SpringJail and returns Kit.Go("Box", null, GameType("Box")), an object with the Box script. With the tables, exactBuilders finds "Box" and calls the level delegate, which makes the same Kit.Go call with the same arguments. For a longer name such as "Box_2", today the switch misses, the first StartsWith test succeeds, and the result is a SpriteRenderer with sprite "Box_2". With the tables the exact lookup misses, the prefix walk reaches the "Box" entry first, and the same Art call produces the same object.

A second example is "CanvasLoading", which Scenes asks for as the loading prefab. It matches no case and no prefix today. It then goes through GameType. If that yields an AbstractPopup it is built as a popup, otherwise it becomes an empty object. That tail of Make stays exactly as it is, so the result is the same under both versions.

The one behavioural difference is a null name. Today a null would fall past the switch and fail in StartsWith, while now TryGetValue throws first. That path is unreachable, because Get already calls byName.TryGetValue on the name before Make is ever reached. Callers notice nothing: Get, Build, resourceList, storageItems and the clip arrays keep their types, contents and order. Pool and Trailer still call Get for their nested templates, so the comment in Get about Make calling Get remains true. The comment at the head of Make changes to say that prefixes are tried in the order of the prefix table. The per-case comments move with their entries into the tables.

A test should pin the precedence and the identity of each template family. Get("Box") should carry the Box component and no SpriteRenderer. A Box-prefixed longer name should carry a SpriteRenderer whose sprite has that name. "VerticalBomb 1" should carry VerticalBomb on the root and a "sprite" child. A Furniture_ name should have ICON_CHECKER plus A, B and C children. A Trailer_ name should have twelve furniture slots and share the SelectIcon template. A name matching nothing should be an empty object. Each ResourceManager index should also still map to a template with the registered name, which Build's loop already guarantees through Get.

@@ -38,6 +38,62 @@
         /// </summary>
         public const int EPISODES = 3, FURNITURE_SLOTS = 12;
 
+        // The builders of names matched exactly; Make tries these before any prefix, so an exact
+        // entry wins over a prefix the name also starts with.
+        static readonly Dictionary<string, Func<string, GameObject>> exactBuilders = ExactBuilders();
+        // The prefixes Make tries, in this order, for a name with no exact entry.
+        static readonly List<KeyValuePair<string, Func<string, GameObject>>> prefixBuilders = PrefixBuilders();
+
+        static Dictionary<string, Func<string, GameObject>> ExactBuilders()
+        {
+            var d = new Dictionary<string, Func<string, GameObject>>();
+            Func<string, GameObject> art = n => Art(Kit.Go(n, null, typeof(SpriteRenderer)), n);
+            Func<string, GameObject> level = n => Kit.Go(n, null, GameType(n));     // the look comes from the pool, by level
+            Func<string, GameObject> element = n => Element(n, GameType(n));
+            Func<string, GameObject> chip = n => Element(n, typeof(ColorChip));
+            Func<string, GameObject> character = n => Kit.Go(n, null, typeof(MeshRenderer), typeof(SkeletonAnimation));
+            d["Cell"] = n => Cell(n);
+            foreach (string key in new[] { "ChipSelector", "ConveyorPortal" }) d[key] = art;
+            foreach (string key in new[] { "Box", "GrassTile", "SpringJail" }) d[key] = level;
+            d["Biscuit"] = n => Biscuit(n);
+            d["Conveyor"] = n => Conveyor(n);
+            foreach (string key in new[] { "ChipRed", "ChipYellow", "ChipGreen", "ChipCyan", "ChipBlue", "ChipPurple" }) d[key] = chip;
+            d["RainbowBall"] = n => Element(n, typeof(RainbowYarn));
+            d["Firework1"] = n => Element(n, typeof(Popper));
+            d["Firework2"] = n => Element(n, typeof(PopperPack));
+            d["Firework3"] = n => Element(n, typeof(RocketPack));
+            // A C# type name cannot hold the space, so a lookup by this name would find
+            // nothing; the VerticalBomb script is given directly.
+            d["VerticalBomb 1"] = n => Element(n, typeof(VerticalBomb));
+            foreach (string key in new[] { "BringDownGoal", "MovingCell", "RotatingCell", "ToyMouse", "ToyBall",
+                                           "HorizontalBomb", "VerticalBomb", "RoundBomb" }) d[key] = element;
+            foreach (string key in new[] { "Andy", "Jennifer", "Rio", "Tony" }) d[key] = character;
+            d["loading_curtain"] = n => Kit.Go(n, null, typeof(RectTransform), typeof(SkeletonGraphic));
+            d["PoolIngameEffects"] = n => Pool();
+            d["SelectIcon"] = n => SelectIcon();
+            d["ClearCondition"] = n => ClearCondition(n);
+            d["ToastMessageLevelClear"] = n => Toast(n, "Level Clear!");
+            d["ToastMessageShuffle"] = n => Toast(n, "Shuffle!");
+            return d;
+        }
+
+        static List<KeyValuePair<string, Func<string, GameObject>>> PrefixBuilders()
+        {
+            // Level variants: the look of one level as a plain sprite, named exactly as asked.
+            Func<string, GameObject> level = n => Art(Kit.Go(n, null, typeof(SpriteRenderer)), n);
+            return new List<KeyValuePair<string, Func<string, GameObject>>>
+            {
+                Prefix("Box", level), Prefix("GrassTile", level), Prefix("SpringJail", level),
+                // Effect templates, which Pool collects by the names SpawnStringIngameEffect lists.
+                Prefix("eff_", n => Art(Kit.Go(n, null, typeof(SpriteRenderer), typeof(ParticleSystem)), n)),
+                Prefix("Furniture_", n => Furniture(n)),
+                Prefix("Trailer_", n => Trailer(n)),
+            };
+        }
+
+        static KeyValuePair<string, Func<string, GameObject>> Prefix(string prefix, Func<string, GameObject> build) =>
+            new KeyValuePair<string, Func<string, GameObject>>(prefix, build);
+
         public static void Build()
         {
             // The dictionary must exist before the Kit.Asset block, since every Get in it reads
@@ -127,73 +183,12 @@
         // ---------------------------------------------------------------- one template by name
         static GameObject Make(string name)
         {
-            // Exact names are matched first, then prefixes, then popup types, then an empty
-            // object. So "Box" gets the Box script, while any longer name starting with Box gets
-            // only a SpriteRenderer with its own sprite.
-            switch (name)
-            {
-                case "Cell":
-                {
-                    GameObject go = Kit.Go(name, null, typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(Cell), typeof(MatchAnalyzer), typeof(GravityReactor));
-                    go.GetComponent<SpriteRenderer>().sprite = new Sprite("cell");
-                    go.GetComponent<BoxCollider2D>().size = new Vector2(Board.cellSize, Board.cellSize);
-                    return go;
-                }
-                case "ChipSelector": case "ConveyorPortal":
-                    return Art(Kit.Go(name, null, typeof(SpriteRenderer)), name);
-                case "Box": case "GrassTile": case "SpringJail":
-                    return Kit.Go(name, null, GameType(name));     // the look comes from the pool, by level
-                case "Biscuit":
-                {
-                    GameObject go = Kit.Go(name, null, typeof(Biscuit));
-                    GameObject body = Kit.Go("body", go.transform);
-                    Art(Kit.Go("left", body.transform, typeof(SpriteRenderer)), "biscuit_left");
-                    Art(Kit.Go("right", body.transform, typeof(SpriteRenderer)), "biscuit_right");
-                    go.GetComponent<Biscuit>().body = body;
-                    return go;
-                }
-                case "Conveyor":
-                {
-                    GameObject go = Element(name, typeof(Conveyor));
-                    // Index 0 is the straight sprite and index 1 the corner one.
-                    go.GetComponent<Conveyor>().sprites = new[] { new Sprite("conveyor_straight"), new Sprite("conveyor_corner") };
-                    return go;
-                }
-                case "ChipRed": case "ChipYellow": case "ChipGreen": case "ChipCyan": case "ChipBlue": case "ChipPurple":
-                    return Element(name, typeof(ColorChip));
-                case "RainbowBall": return Element(name, typeof(RainbowYarn));
-                case "Firework1": return Element(name, typeof(Popper));
-                case "Firework2": return Element(name, typeof(PopperPack));
-                case "Firework3": return Element(name, typeof(RocketPack));
-                // A C# type name cannot hold the space, so a lookup by this name would find
-                // nothing; the VerticalBomb script is given directly.
-                case "VerticalBomb 1": return Element(name, typeof(VerticalBomb));
-                case "BringDownGoal": case "MovingCell": case "RotatingCell": case "ToyMouse": case "ToyBall":
-                case "HorizontalBomb": case "VerticalBomb": case "RoundBomb":
-                    return Element(name, GameType(name));
-                case "Andy": case "Jennifer": case "Rio": case "Tony":
-                    return Kit.Go(name, null, typeof(MeshRenderer), typeof(SkeletonAnimation));
-                case "loading_curtain":
-                    return Kit.Go(name, null, typeof(RectTransform), typeof(SkeletonGraphic));
-                case "PoolIngameEffects": return Pool();
-                case "SelectIcon": return SelectIcon();
-                case "ClearCondition":
-                {
-                    GameObject go = Kit.Go(name, null, typeof(RectTransform), typeof(ClearCondition));
-                    Kit.Fill(go);
-                    return go;
-                }
-                case "ToastMessageLevelClear": return Toast(name, "Level Clear!");
-                case "ToastMessageShuffle": return Toast(name, "Shuffle!");
-            }
-            // Level variants: the look of one level as a plain sprite, named exactly as asked.
-            if (name.StartsWith("Box") || name.StartsWith("GrassTile") || name.StartsWith("SpringJail"))
-                return Art(Kit.Go(name, null, typeof(SpriteRenderer)), name);     // the look of one level
-            // Effect templates, which Pool collects by the names SpawnStringIngameEffect lists.
-            if (name.StartsWith("eff_"))
-                return Art(Kit.Go(name, null, typeof(SpriteRenderer), typeof(ParticleSystem)), name);
-            if (name.StartsWith("Furniture_")) return Furniture(name);
-            if (name.StartsWith("Trailer_")) return Trailer(name);
+            // Exact names are matched first, then prefixes in the order prefixBuilders lists
+            // them, then popup types, then an empty object. So "Box" gets the Box script, while
+            // any longer name starting with Box gets only a SpriteRenderer with its own sprite.
+            if (exactBuilders.TryGetValue(name, out Func<string, GameObject> build)) return build(name);
+            foreach (KeyValuePair<string, Func<string, GameObject>> rule in prefixBuilders)
+                if (name.StartsWith(rule.Key)) return rule.Value(name);
             Type popup = GameType(name);
             // Only a DorteRia type deriving from AbstractPopup makes a popup; a name with no type,
             // or with another type, falls through to an empty object.
@@ -216,10 +211,43 @@
             return go;
         }
 
+        static GameObject Cell(string name)
+        {
+            GameObject go = Kit.Go(name, null, typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(Cell), typeof(MatchAnalyzer), typeof(GravityReactor));
+            go.GetComponent<SpriteRenderer>().sprite = new Sprite("cell");
+            go.GetComponent<BoxCollider2D>().size = new Vector2(Board.cellSize, Board.cellSize);
+            return go;
+        }
+
+        static GameObject Biscuit(string name)
+        {
+            GameObject go = Kit.Go(name, null, typeof(Biscuit));
+            GameObject body = Kit.Go("body", go.transform);
+            Art(Kit.Go("left", body.transform, typeof(SpriteRenderer)), "biscuit_left");
+            Art(Kit.Go("right", body.transform, typeof(SpriteRenderer)), "biscuit_right");
+            go.GetComponent<Biscuit>().body = body;
+            return go;
+        }
+
+        static GameObject Conveyor(string name)
+        {
+            GameObject go = Element(name, typeof(Conveyor));
+            // Index 0 is the straight sprite and index 1 the corner one.
+            go.GetComponent<Conveyor>().sprites = new[] { new Sprite("conveyor_straight"), new Sprite("conveyor_corner") };
+            return go;
+        }
+
         static GameObject Toast(string name, string text)
         {
             GameObject go = Kit.Go(name, null, typeof(RectTransform));
             Kit.Text("text", go.transform, text);
+            return go;
+        }
+
+        static GameObject ClearCondition(string name)
+        {
+            GameObject go = Kit.Go(name, null, typeof(RectTransform), typeof(ClearCondition));
+            Kit.Fill(go);
             return go;
         }
 
